The settings popup ignores a close or reopen request that arrives while it is still fading. If the back button is pressed during the fade-in, nothing happens. If the screen is reopened while it is fading out, the fade-out finishes anyway and closes the popup the user just asked for. A fade in progress should be reversible in both directions. The reversed fade should continue from the transparency the panel shows at that moment, with no jump. A reversal must not reset the list's scroll position, and a close must still reach the window manager only once.

Today `ChangeState` accepts a request only while `_state` is `None` or `WaitInput`. During `FadeIn` or `FadeOut` every request returns false and changes nothing. `CloseSettingsHandler` relies on that result: it tells the window manager to hide the screen only when the request to fade out was accepted. The guard stops duplicate hide calls, but it also drops legitimate requests that happen to arrive mid-fade.

There are two concrete cases. In the first, the back button is pressed during the fade-in. `ChangeState(FadeOut)` is refused, `HideSettingsScreen` is never called, and the press is lost. The user has to wait for the fade to finish and press again. In the second, the window manager reopens the settings screen while it is fading out. It calls `ChangeState(SettingsScreen.ScreenState.FadeIn)` on its instance, and that call ignores the returned value. The request is refused, `FadeOut` keeps running, and when `_currentTime` reaches `_fadeOutTime` it sets `None` and calls `Close()`. The manager probably believes the screen is showing, but the popup has closed itself.

Here is one example with a linear curve and the default `_fadeOutTime` of 0.5. A reopen comes 0.2 seconds into the fade-out, when the panel alpha is about 0.6. Under the present lines the request is refused, the alpha keeps falling to 0, and `Close()` runs. A back press 0.3 seconds into a 0.5-second fade-in, with the alpha around 0.6, is simply ignored.

The fix is to let `ChangeState` accept the opposite fade while a fade is running: `FadeOut` during `FadeIn`, and `FadeIn` during `FadeOut`. The other refusals stay. A repeated `FadeOut` during `FadeOut` is still refused, and so is `WaitInput` or `None` during any fade. That keeps the property that `CloseSettingsHandler` depends on. A second back press during a fade-out still returns false, so the hide call goes out at most once per accepted close. The window manager's own `ChangeState(FadeOut)` probably follows `HideSettingsScreen`. When it arrives after the handler has already switched to `FadeOut`, it is refused as before, which matches what happens today when closing from `WaitInput`.

The harder part is continuity. `FadeIn` always lerps from 0 to 1 and `FadeOut` always from 1 to 0. If a reversal simply reset `_currentTime` and flipped `_state`, a screen at alpha 0.6 would snap to 1 and then fade out, or snap to 0 and then fade in. One option the code seems to suggest is to work backwards from the current alpha to a `_currentTime` on the new curve. That needs the inverse of an arbitrary `AnimationCurve`, which is not available and may not be unique for a non-monotonic curve. Instead I record a start alpha when a fade begins and lerp from it: `Mathf.Lerp(_fadeStartAlpha, 1f, percent)` in `FadeIn` and `Mathf.Lerp(_fadeStartAlpha, 0f, percent)` in `FadeOut`.

When the fade starts from rest (`None` or `WaitInput`), the start alpha is fixed at 0 for a fade-in and 1 for a fade-out. That reproduces the present lerp bounds exactly, so every transition that works today looks the same. Only a reversal takes `_panel.alpha` as its start. In the examples, the reopen now fades from about 0.6 back to 1 over the full `_fadeInTime` and lands in `WaitInput` without calling `Close()`. The early back press now returns true, calls `HideSettingsScreen`, and fades from about 0.6 to 0.

A reversal runs the full duration of the new fade even though it covers a shorter distance, so it moves somewhat slower than a full fade. I accept that. Scaling the duration would again require inverting the curve, and a slightly gentler reversal is harmless. The curves themselves are still evaluated against `_currentTime / _fadeInTime` or `_fadeOutTime`, so designers' curve shapes keep their meaning.

The list reset needs to change as well. `FadeIn` currently calls `ResetListDraggablePanelPosition` whenever `_currentTime == 0.0f`. Its comment claims that is only true on the first frame after `ChangeState`. Once `FadeOut` can turn into `FadeIn`, `_currentTime` is zero on the first frame of the reversed fade too. The list would then jump back to the top while the screen is still half visible, which is exactly the jump the reversal is meant to avoid. The zero test has a second weakness: if `Time.deltaTime` is 0, for example with the time scale at zero, `_currentTime` stays at zero and the reset repeats every frame. I replace the test with a flag. `ChangeState` sets it when a fade-in starts from rest and clears it on a reversal, and `FadeIn` clears it after the single reset. The misleading comment goes with the zero test.

Three comments become false and have to be mended: the header paragraph describing when `ChangeState` accepts a state, the comment above the reset, and the comment in `CloseSettingsHandler` saying a close during any fade is refused. The handler's code itself does not change. Its behaviour widens only because `ChangeState` now returns true in the fade-in case.

The one change a caller can notice is that `ChangeState` now returns true, and takes effect, for a reversal that it used to refuse. The window manager ignores the return value, so its reopen call simply starts working. `Close()` still runs only at the end of a `FadeOut` that is not reversed. I do not add a reversal from `WaitInput`, because that case is already covered by the rest path.

There is one edge case. If a fade-in from rest is reversed before `Update` has run even once, the fade-out starts from whatever alpha the panel still holds. After a previous fade-out that is near 0, so the screen stays invisible and closes, which is correct. The list reset is skipped in that case because the flag is cleared.

A test should pin down several things. A fade-in interrupted by `ChangeState(FadeOut)` returns true and ends in `None` with `Close()` called, and its alpha never rises above the value at the moment of the request. A fade-out interrupted by `ChangeState(FadeIn)` returns true, ends in `WaitInput`, never calls `Close()`, and does not reset the list. A second `FadeOut` during `FadeOut` returns false. With `Time.deltaTime` of 0, the list reset happens exactly once. Fades from `None` and `WaitInput` must still run from 0 to 1 and from 1 to 0.

@@ -1,6 +1,7 @@
 /*
  * Settings popup faded with the same state machine: Update runs FadeIn or FadeOut according to the
- * state, and ChangeState accepts a new state only from None or WaitInput. The back button's
+ * state, and ChangeState accepts a new state from None or WaitInput, or the opposite fade while a
+ * fade runs, so a fade can be reversed half way from the alpha it has reached. The back button's
  * callback requests FadeOut and, only if that request is accepted, tells the window manager to
  * hide the settings screen. The whole screen fades through one panel's alpha, and FadeOut ends by
  * returning to None and calling Close.
@@ -21,6 +22,12 @@
 	private ScreenState _state = ScreenState.None;
 	
 	private float _currentTime = 0.0f;
+	
+	// Alpha the running fade starts from: 0 or 1 from rest, the current alpha on a reversal.
+	private float _fadeStartAlpha = 0.0f;
+	
+	// Set when a fade-in starts from rest, cleared once the list's scroll position is reset.
+	private bool _resetListOnFadeIn = false;
 
     public float _fadeInTime = 0.5f;
     public AnimationCurve _fadeInCurve;
@@ -76,8 +83,8 @@
 	
     void CloseSettingsHandler ()
     {
-        // A close request during a fade is refused, so the hide call goes out at most once per
-        // accepted close.
+        // A close request during a fade-out is refused, so the hide call goes out at most once per
+        // accepted close. A close during a fade-in is accepted and reverses the fade.
         if (ChangeState(ScreenState.FadeOut))
         {
             WindowsManager.Instance.HideSettingsScreen();
@@ -90,6 +97,22 @@
 		{
 			_state = state;
 			_currentTime = 0.0f;
+			// A fade started from rest always covers the full range.
+			_fadeStartAlpha = (state == ScreenState.FadeOut) ? 1f : 0f;
+			_resetListOnFadeIn = (state == ScreenState.FadeIn);
+			return true;
+		}
+		
+		// A running fade may be reversed: closing during a fade-in or reopening during a
+		// fade-out. The new fade starts from the alpha the panel shows now, so it does not jump,
+		// and the list keeps its scroll position because the screen never left the view.
+		if ((_state == ScreenState.FadeIn && state == ScreenState.FadeOut) ||
+		    (_state == ScreenState.FadeOut && state == ScreenState.FadeIn))
+		{
+			_state = state;
+			_currentTime = 0.0f;
+			_fadeStartAlpha = _panel.alpha;
+			_resetListOnFadeIn = false;
 			return true;
 		}
 		return false;
@@ -103,17 +126,18 @@
 		}
 		else
 		{
-            // _currentTime is exactly zero only on the first FadeIn frame after ChangeState, so
-            // the list's scroll position is reset once per fade-in.
-            if (_currentTime == 0.0f)
+            // The list's scroll position is reset once per fade-in from rest, never when a
+            // fade-out is reversed and never again on frames where no time has passed.
+            if (_resetListOnFadeIn)
             {
                 _contentController.ResetListDraggablePanelPosition();
+                _resetListOnFadeIn = false;
             }
 
 			_currentTime += Time.deltaTime;
 			float percent = _fadeInCurve.Evaluate(_currentTime / _fadeInTime);
 			
-            _panel.alpha = Mathf.Lerp(0f, 1f, percent);
+            _panel.alpha = Mathf.Lerp(_fadeStartAlpha, 1f, percent);
 		}
 	}
 
@@ -129,7 +153,7 @@
 			_currentTime += Time.deltaTime;			
 			float percent = _fadeOutCurve.Evaluate(_currentTime / _fadeOutTime);
 			
-			_panel.alpha = Mathf.Lerp(1f, 0f, percent);
+			_panel.alpha = Mathf.Lerp(_fadeStartAlpha, 0f, percent);
         }
     }	
 }
